Skipping a tutorial step does not always end the step. Waits for a soldier summon or a closing panel survive a skip, and leftover fight and dialog subscriptions can still advance the script later, past rows the player has not finished. Skipping should cancel whatever wait is pending, so only the next row decides what happens. A destroyed tutorial should likewise stop listening for fight events.

Skip zeroes startTime and nulls waitForMoveState and waitForPanel, then clears the touch slots and continues with the next row. Its own summary admits the gap: the summon and panel-disabled waits are left as they are. The script moves on while the old condition is still armed, and when that condition is finally met it probably advances the script a second time, from whichever row is current by then. A player who skips one step can therefore lose a later one.

Clearing fields is also not enough for waits that depend on events. OnDestroy shows that a waitf row can leave OnFightStart subscribed to Fight.start, and Skip never removes it. The move wait has the same shape: its state becomes null, but nothing in Skip detaches OnHeroMove from FightInput, so the handler probably fires later with no state to work on. A clickable dialog step has the same problem through the story's afterStep event. OnDestroy itself detaches only the fight start, which leaves hero move and soldier drop handlers pointing at a destroyed component.

Take a waitu row with p1 "Archer" and p2 "Tile3", skipped before anything is dropped. At present waitForSummonState is still set after Skip, so dropping Archer on Tile3 later can complete a wait the player has already left. With the change the state is null and OnSoldierDropped is detached before the next row runs, so that drop means nothing to the tutorial. Similarly, for a waitf row with p1 "5" skipped before the fight begins, startTime is 0 straight after Skip today, but the surviving subscription can probably set a new deadline once the fight starts. Afterwards there is no subscription left to do that.

I want the three fight-related waits cancelled in one place that both Skip and OnDestroy use, because they need exactly the same detaching and two copies would drift apart. Making the handlers ignore stale calls is the alternative, but they would stay subscribed, and a handler cannot easily tell an old wait from a new one of the same kind. FightInput may not exist outside a fight or during teardown, so I check IsNull before touching Instance. Removing a handler that is not attached is harmless in C#, so no record of which wait is active is needed. The panel-disabled wait must also lose its latch, otherwise the next waitpdisable row could believe its panel has already been seen open.

All of this has to happen before the next row runs, since that row may set up a fresh wait of the same kind. Skip keeps its signature, and the story stays open; only its pending continuation goes. Tests should skip during each of waitf, waitm, waitu, waitpdisable and a clickable dialog step, then satisfy the old condition and check that the script does not move. One more should destroy the component during waitu and check that a drop no longer reaches it.

@@ -129,9 +129,26 @@
 
     void OnDestroy()
     {
-      // Drops a waitf subscription that may still be pending, so a later fight start does not call
-      // into a destroyed object.
+      // Drops fight subscriptions that may still be pending, so a later fight start, hero move or
+      // soldier drop does not call into a destroyed object.
+      CancelFightWaits();
+    }
+
+    /// <summary>
+    /// Ends the waitf, waitm and waitu waits together with their event subscriptions. Removing a
+    /// handler that is not attached has no effect, so this is safe whichever wait is pending.
+    /// </summary>
+    void CancelFightWaits()
+    {
       Fight.start -= OnFightStart;
+      // FightInput may not exist outside a fight or while the scene is being torn down.
+      if (!FightInput.IsNull())
+      {
+        FightInput.Instance.onHeroMove -= OnHeroMove;
+        FightInput.Instance.soldierDropped -= OnSoldierDropped;
+      }
+      waitForMoveState = null;
+      waitForSummonState = null;
     }
 
     /// <summary>
@@ -324,14 +341,22 @@
     }
 
     /// <summary>
-    /// Cancels the timer, move, panel and touch waits, removes both block overlays and continues
-    /// with the next row. The summon and panel-disabled waits are left as they are.
+    /// Cancels whichever wait is pending, including a dialog step that waits for a click, removes
+    /// both block overlays and continues with the next row. An open story stays open.
     /// </summary>
     public void Skip()
     {
       startTime = 0f;
-      waitForMoveState = null;
+      CancelFightWaits();
+      if (story != null)
+      {
+        // Otherwise a later click on the skipped step would advance the script once more.
+        story.afterStep -= DialogContinue;
+      }
       waitForPanel = null;
+      waitForPanelDisabled = null;
+      // The latch belongs to the cancelled wait; the next waitpdisable must see its own panel open.
+      isWaitForPanelDisabledExistAndEnabled = false;
       waitForTouch[0] = null;
       waitForTouch[1] = null;
       waitForTouch[2] = null;
